The catch-handler mutation is harder to read than its job warrants. The method that runs the mutation mixes gathering handler start instructions with setting up the walk, spelling out full collection type names as it goes. The nested patcher, whose real work is building one static call, repeatedly reaches back through the mutation into the target method for logging details and for the class and method names. Please simplify this so each part deals only with its own concern. Behaviour must stay exactly as it is: same handlers matched, same log entry, same arguments in the same order, same construction for callers.

There are two jobs tangled together here. doMutate first builds a list by enumerating the catch blocks of the backing method, casting each item to Catch and storing its handler start, and only then creates the VisitorApplier that does the mutation. The second job sits in insertSuffix, which fetches the trace method, logs the instrumentation, and emits a call with the top of the stack and two strings. Neither is wrong, but the interesting statements are surrounded by navigation code.

The patcher is the clearer case. insertSuffix goes through fMutation six times, and three of those ask for getTargetMethod() just to dig further or hand it to the log. The class name alone takes a chain of four calls starting at getTargetMethod(). All of that is knowledge about the mutation's target, and the mutation already has it through its own methods. Moving those questions to the outer class leaves the patcher with four plain requests: the ammunition, the log entry, the class name and the method name. Since the patcher is nested, the helpers can be private and nothing wider is exposed.

I considered simply holding the target method in a local inside insertSuffix. That would trim the repetition but leave the patcher walking the model, and doMutate would still need separate treatment. Copying the two names into patcher fields at construction is another option, but it would compute them even for a method with no handlers to match, and would move the lookups ahead of the walk. Small methods on the mutation keep each lookup at the moment it happens today, once per insertion.

Order matters in doMutate. At present the handler list is complete before GetInstructions() is called on the backing method. If I put the gathering call directly inside the ExactMatcher argument, C# would evaluate GetInstructions() first, because constructor arguments run left to right. I don't know that the swap would do harm, but a refactor shouldn't depend on it being harmless. So doMutate keeps its handlerStartList local, filled by the helper before the VisitorApplier is constructed. The helper returns an ArrayList, the same static type the matcher's constructor receives now, so overload selection can't shift.

Take a method with two catch blocks whose handlers start at instructions A and B, enumerated in that order. The present loop produces a list holding A then B, and the helper produces the same list with the same contents and order. For a method with no catch blocks, MoveNext() returns false at once and the matcher gets an empty list, not null, both before and after. When A is matched, the builder today gets the top of the stack, then the class string, then the method name; with the new helpers it gets those same three in that order, and the result of callStatic() is still what insertSuffix returns.

The logging helper takes the MethodRef already fetched by the patcher, so getAmmunition() isn't asked a second time. It passes the target method, the line number and the qualified name in the existing positions, and it still runs before the MethodCallBuilder is created. Importing System.Collections lets the gathering code use the short type names; none of the other types named in these parts should clash with that namespace, though a build will settle it. ClassMutator and MethodMutator both construct this mutation with a log, the ammunition, a ModeledMethod and the transformation, and that constructor stays as it is.

A test worth having would mutate a method with two handlers and one with none. The first should show one trace call after each handler start, with the stack value, class name and method name pushed in that order, and one log entry per insertion. The second should come out with no trace call and no log entry. Those checks should pass equally against the present code, which is the point: they pin down behaviour that this restructuring must not move.

@@ -5,6 +5,7 @@
  * stack plus two strings, the class's container-qualified name and the method's name. The extra
  * stack this needs is recorded in the shared StackUseTracker.
  */
+using System.Collections;
 using com.melsabex.diagnos.cmp.log;
 using com.melsabex.diagnos.cmp.transform;
 using com.melsabex.diagnos.personality.dotnet.perwapi.lib;
@@ -22,17 +23,35 @@
 		}
 		
 		protected sealed override void doMutate(StackUseTracker stack) {
-			// All handler starts are gathered into one list before the walk begins, so the
-			// ExactMatcher has the full set to match against.
-			System.Collections.ArrayList handlerStartList = new System.Collections.ArrayList();
-			System.Collections.IEnumerator iter = PERWAPIGlue.enumerateCatchBlocks( getTargetMethod().getBackingMethod() );
-			while( iter.MoveNext() ) {
-				Catch handler = (Catch) iter.Current;
-				handlerStartList.Add( handler.getHandlerStart() );
-			}
+			ArrayList handlerStartList = collectHandlerStarts();
 			VisitorApplier v = new VisitorApplier( getTargetMethod().getBackingMethod().GetInstructions(),
 				new ExactMatcher( handlerStartList ), new CatchPatcher( stack, this ) );
 			v.applyVisitor();
+		}
+		
+		/// <summary>
+		/// Gathers the start instruction of every catch handler in the target method into one list.
+		/// This is done before the walk begins, so the ExactMatcher has the full set to match against.
+		/// </summary>
+		private ArrayList collectHandlerStarts() {
+			ArrayList handlerStartList = new ArrayList();
+			IEnumerator iter = PERWAPIGlue.enumerateCatchBlocks( getTargetMethod().getBackingMethod() );
+			while( iter.MoveNext() ) {
+				handlerStartList.Add( ( (Catch) iter.Current ).getHandlerStart() );
+			}
+			return handlerStartList;
+		}
+		
+		private void logProbe( MethodRef probe ) {
+			getLog().ICompilerLog_logInstrumentation( getTargetMethod(), getLineNumber(), probe.QualifiedName() );
+		}
+		
+		private string getTracedClassName() {
+			return getTargetMethod().getModeledClass().getClassName().getContainerAndPackageAndNameString();
+		}
+		
+		private string getTracedMethodName() {
+			return getTargetMethod().getMethodName().getNameString();
 		}
 		
 		private class CatchPatcher : ASimpleVisitingTransmogrifier {
@@ -48,12 +67,11 @@
 			/// </summary>
 			public override int insertSuffix( Instructions instructions, CILInstruction matchedInstruction ) {
 				MethodRef traceCaughtException = fMutation.getAmmunition().getProbeBuilderEntryPoint_traceCaughtException();
-				fMutation.getLog().ICompilerLog_logInstrumentation( fMutation.getTargetMethod(), fMutation.getLineNumber(),
-					traceCaughtException.QualifiedName() );
+				fMutation.logProbe( traceCaughtException );
 				MethodCallBuilder builder = new MethodCallBuilder( getStack(), instructions, traceCaughtException );
 				builder.pushTopOfStack();
-				builder.pushString( fMutation.getTargetMethod().getModeledClass().getClassName().getContainerAndPackageAndNameString() );
-				builder.pushString( fMutation.getTargetMethod().getMethodName().getNameString() );
+				builder.pushString( fMutation.getTracedClassName() );
+				builder.pushString( fMutation.getTracedMethodName() );
 				return builder.callStatic();
 			}
 		}
